When the player sends a map talk while teammates' talk messages are still waiting, the line on screen is cut off, but a waiting teammate's message is shown next instead of the player's own. The player's words should appear immediately, as the interruption implies. Teammates' waiting messages should still be shown afterwards, in the order they arrived, with none of them lost.

When a talk message carries the guid of the local player's first WuJiang, DuanYuRecived stops the running animation, removes the message it was showing, enqueues the new message and starts DuanYuAnimation again. The intent is clearly that the player's own message takes over the panel. But the animation always takes the head of mMsgMiniMapTalks, and Enqueue puts the new message at the tail. The two only coincide when nothing else is waiting, and the comment in that branch admits as much. So the interruption happens, yet its benefit can go to somebody else's message.

Suppose teammate message A is showing, B is waiting, and the player's message M arrives. At present A is stopped and dequeued, leaving B; M is enqueued, giving B, M; the restarted animation shows B, and M waits its turn. With M placed at the head the queue becomes M, B, so M shows at once and B follows. The same fault exists without any interruption: if no animation is running but B has been queued and not yet picked up, the branch enqueues M behind B and starts an animation that shows B. Placing M at the head fixes both cases, because that step sits outside the check for a running coroutine.

I could clear the queue before enqueuing M, which is shorter, but that silently throws away teammates' messages that have not been shown. I could also turn the field into a LinkedList, but it is a public Queue and the animation relies on peeking and dequeuing it, so changing its type spreads the work for no gain. Keeping the Queue and rotating it is enough: enqueue the new message, then move each of the previously waiting entries from the front to the back once. The count has to be taken before the enqueue, otherwise M itself would be rotated to the back again. These queues are probably very short, so the cost does not matter. I put this next to the queue it works on, in NonPersistenLogicMember.

The Dequeue after StopCoroutine has to stay and has to come before the insertion. The stopped coroutine never removes its own message, so if M went in first, that Dequeue would discard M rather than A. The interrupted message is still dropped rather than replayed, as it is now; I am not changing that. With an empty queue the rotation loop runs zero times and M is simply the only entry, so the ordinary case behaves as before. PlayState calls DuanYuRecived with just the message, and that signature does not change.

A test should pin the order after an own message arrives: A showing with B and C waiting must leave M, B, C, with M being the one displayed. It should also cover B waiting with no animation running, which must give M, B, and an empty queue, which must give M alone. The comment about the new head only sometimes being the player's message becomes false, so it has to be rewritten along with the behaviour.

@@ -103,6 +103,22 @@
             /// </summary>
             public Queue<MsgMiniMapTalk> mMsgMiniMapTalks = new Queue<MsgMiniMapTalk>();
             public Coroutine mMsgMiniMapTalkAnimation;
+
+            /// <summary>
+            /// Puts a message at the head of mMsgMiniMapTalks, so the next DuanYuAnimation shows
+            /// it first. The messages already waiting keep their order behind it.
+            /// </summary>
+            public void EnqueueTalkAtHead(MsgMiniMapTalk msg)
+            {
+                // Counted before the new message goes in, so only the older ones are moved behind
+                // it.
+                int waitingCount = mMsgMiniMapTalks.Count;
+                mMsgMiniMapTalks.Enqueue(msg);
+                for (int i = 0; i < waitingCount; i++)
+                {
+                    mMsgMiniMapTalks.Enqueue(mMsgMiniMapTalks.Dequeue());
+                }
+            }
 
             /// <summary>
             /// Flips on each close-button click and picks which TweenAlpha delay CloseToggleBtn
@@ -680,13 +696,14 @@
                     {
                         GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mMsgMiniMapTalkAnimation);
                         // The stopped coroutine never reached its own Dequeue, so the message it
-                        // was showing is removed here. The restarted animation then shows the new
-                        // head, which is the local player's message only if nothing else was
-                        // already waiting.
+                        // was showing is removed here. This must happen before the new message
+                        // goes to the head, or the new one would be removed instead.
                         mNonPersistenLogicMember.mMsgMiniMapTalks.Dequeue();
                     }
 
-                    mNonPersistenLogicMember.mMsgMiniMapTalks.Enqueue(msg);
+                    // The animation shows the head of the queue, so the local player's message goes
+                    // there, ahead of any teammate messages still waiting.
+                    mNonPersistenLogicMember.EnqueueTalkAtHead(msg);
                     mNonPersistenLogicMember.mMsgMiniMapTalkAnimation = GameManager.GetSingleton().StartCoroutine(DuanYuAnimation());
                 }
                 else
